Pressing jump when no jump is left, for example after the double jump is spent, is never thrown away today. The press stays pending until the character next reaches ground and then fires on its own, even if that landing comes seconds later. On a touch screen this reads as a phantom jump. Designers want a setting for how long, in seconds, a press may wait for a jump to become available before it is dropped. Zero should keep today's behaviour so existing scenes and tuning stay the same.

JumpHasInput is a plain public flag. Buttons elsewhere set it to true, and the only place that ever clears it is JumpCheck. JumpCheck does this only inside `if (CanJump && JumpHasInput)`, in whichever of the two inner branches spends a jump. When CanJump is false because JumpCount has reached zero, the press sits untouched. The class comment says the ground check refills JumpCount to 2 and that State turns the count into CanJump. So the untouched flag lives until the next landing, and then the first physics step with CanJump true launches the character. Nothing bounds how old that press can be.

A short memory of the press is useful. If the player taps jump a few steps before touching down, jumping on landing feels responsive. A press made at the top of a long fall is a different matter: the player has forgotten it by the time they land. The fix is a time window, kept as an option. I am adding a public float, JumpBufferTime, in seconds. When it is above zero, a press that has waited longer than that is cleared. When it is zero or below, nothing is ever dropped. The example scene never assigns the field, so it and any existing prefab keep exactly the current behaviour.

The awkward part is that the press arrives from outside as a bare bool, with no timestamp attached. The class cannot hook the moment a button sets the flag. It can only notice, on a physics step, that the flag is true when it was not known to be true before. So I keep two private fields. jumpInputTracked says the current press has already been seen. jumpInputTime holds the Time.time of the step that first saw it. In FixedUpdate, Time.time gives the fixed time, so ages are measured in whole physics steps. That is consistent with JumpCheck, which also runs there.

The ageing logic lives in a small private method that FixedUpdate calls directly before JumpCheck. If JumpHasInput is false, the tracker is reset and nothing else happens. If it is true and not yet tracked, the current time is recorded. If the window is positive and the age is strictly greater than JumpBufferTime, JumpHasInput is cleared and tracking is reset. Running it before JumpCheck means a press that is still within its window can be spent in the same step. A press whose window has just run out is gone before JumpCheck looks at it.

One trap is a press that is spent and a new press that arrives right behind it. JumpCheck clears JumpHasInput when it spends a jump, but at that point jumpInputTracked is still true from the earlier ageing call. If a button sets JumpHasInput again before the next physics step, the ager would see the flag true and already tracked. The new press would then inherit the old timestamp and might expire at once. To prevent that, both jump branches in JumpCheck reset jumpInputTracked right where they clear JumpHasInput. Every spent press ends its tracking in the same step, and the next press always gets a fresh time. The comment above the first branch says it clears JumpHasInput, which stays true, so I only note that tracking ends there too.

I considered a few other shapes. One is to clear JumpHasInput inside JumpCheck whenever CanJump is false. That throws away every press made with no jump left, including the helpful one made just before landing, and it gives designers no control. Another is to reset the flag in the ground check. That is wrong the other way round: OnGround fires on every step the box overlaps ground, and it would wipe a legitimate press made while standing before JumpCheck could spend it. A time window with zero meaning unlimited covers both needs and leaves the jump counting, the ground check and CanJump alone.

Edge cases. A press made while grounded or with jumps left is spent in the same step it is first seen, at age zero, so any positive window lets it through. A negative value behaves like zero, because the test is JumpBufferTime > 0f. If a caller clears JumpHasInput from outside, the next ageing call sees false and resets the tracker, so nothing leaks. If the stick or the ground state changes while a press waits, that does not matter; only the age decides whether it is dropped. The comparison is strict, so a press exactly as old as the window still counts.

Here is an example with JumpBufferTime 0.15 and a 0.02 s fixed step. The character is in the air with JumpCount 0, and the press is first seen on the step at t = 1.00. It survives the steps at 1.00 through 1.14, where its age is 0.14. On the step at 1.16 its age is 0.16, which is greater than 0.15, so JumpHasInput becomes false. Suppose the character lands at 1.10. The ground check refills JumpCount to 2, CanJump turns true at the next frame, and the press is still young, so JumpCheck launches on a following step with y velocity JumpingSpeed. Suppose instead the character lands at 2.00. With the current lines, that landing triggers an unrequested jump. With the new lines the press was already gone at 1.16, and the character simply lands.

Now the same fall with JumpBufferTime left at 0, as the example scene leaves it. The ager records the time at 1.00 and never drops the press. At 2.00 the jump fires exactly as it does today. So the existing checks on velocity after a jump, on Movespeed and on health are unaffected. The new field only changes anything once someone sets it.

Besides the new field, the two private trackers, the new method and the extra call in FixedUpdate, two comments need updating. The class comment lists what outside code changes and how jumps are counted, so it should say that a waiting press can now be limited by a window. The summary on FixedUpdate describes the order of the physics step, and it should mention that the press is aged right before JumpCheck. The public names other code touches stay as they are, and no default changes.

A test should pin down three things. First, with JumpBufferTime at 0, a press made with JumpCount 0 still fires after a late landing. Second, with a positive window, the same press is gone once more than the window has passed, and a later landing leaves y velocity untouched by JumpingSpeed. Third, with a positive window, a press that is spent and then immediately set again is still honoured after landing inside the window, which checks that tracking resets when a jump is spent.

The Chinese inline comments on fields follow the file's style, so the new field gets a short one of the same kind. The new method is preceded by a Chinese line comment, as many of the other helpers are. Its explanatory comments are English like the rest of the recent commentary.

@@ -5,7 +5,9 @@
  * extra fall gravity, spends jumps and eases the animator speed. Buttons, the hit box and
  * state-machine behaviours reach it through the static instance and change Movespeed, isAttack,
  * JumpHasInput and isChangAnimatorSpeed from outside. Jumps are counted in JumpCount: the ground
- * check refills it to 2, JumpCheck spends it, and State turns it into CanJump.
+ * check refills it to 2, JumpCheck spends it, and State turns it into CanJump. A jump press that
+ * cannot be spent waits until a jump becomes possible; when JumpBufferTime is above zero it waits
+ * at most that many seconds and is then dropped, so a stale press does not fire on a later landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,17 @@
     public int JumpCount;
     public bool Jumpressd;
     public bool JumpHasInput;
+    /// <summary>
+    /// Longest time in seconds a jump press may wait for a jump to become available. Zero or
+    /// below keeps the press until it is spent, however long that takes.
+    /// </summary>
+    public float JumpBufferTime;//跳跃输入缓冲时间
+    /// <summary>
+    /// Time.time of the physics step that first saw the current press; only meaningful while
+    /// jumpInputTracked is true.
+    /// </summary>
+    private float jumpInputTime;
+    private bool jumpInputTracked;
     public float flySpeed;//飞行速度
     public float JumpDust;//跳跃的尘埃特效高度
     [Header("触地判断")]
@@ -79,7 +92,8 @@
     }
     /// <summary>
     /// The ground check runs after Movement and before JumpCheck, so a jump pressed while the box
-    /// still overlaps ground sees JumpCount freshly refilled to 2.
+    /// still overlaps ground sees JumpCount freshly refilled to 2. The jump press is aged just
+    /// before JumpCheck, so a press still inside JumpBufferTime can be spent in the same step.
     /// </summary>
     void FixedUpdate()
     {
@@ -90,6 +104,7 @@
         //人物下落
         FALL();
         //跳跃代码
+        JumpBuffer();
         JumpCheck();
         //攻击动画暂停
         AnimatorSpeed();
@@ -227,6 +242,8 @@
             {
                 JumpCount--;
                 JumpHasInput = false;
+                // The spent press stops being tracked, so a new press gets its own time.
+                jumpInputTracked = false;
                 this.rb.velocity = new Vector2(this.rb.velocity.x, JumpingSpeed);
                 isJump = true;
             }
@@ -234,6 +251,7 @@
             {
                 JumpCount--;
                 JumpHasInput = false;
+                jumpInputTracked = false;
                 this.rb.velocity = new Vector2(this.rb.velocity.x, JumpingSpeed);
                 isJump = true;
             }
@@ -246,6 +264,28 @@
             } 
         }
 
+    }
+    //跳跃输入缓冲
+    private void JumpBuffer()
+    {
+        if (!JumpHasInput)
+        {
+            jumpInputTracked = false;
+            return;
+        }
+        if (!jumpInputTracked)
+        {
+            // First physics step that sees this press: remember when it arrived.
+            jumpInputTracked = true;
+            jumpInputTime = Time.time;
+        }
+        if (JumpBufferTime > 0f && Time.time - jumpInputTime > JumpBufferTime)
+        {
+            // The press has waited longer than the window without a jump to spend, so it is
+            // dropped instead of firing on some later landing.
+            JumpHasInput = false;
+            jumpInputTracked = false;
+        }
     }
     void UpdateAnimation()
     {
